ComputePageId tells us very little about a page. It covers only the signature fields among the page's annotations, so any two pages whose annotation arrays hold no signatures get the same ID, whatever the pages contain. It also accepts only PdfNewPage, so a PdfPageWidget cannot be identified at all. Callers should be able to ask for an ID that also reflects the page's own entries, for either kind of page, including pages with no annotations array. This has to be opt-in: existing calls must keep returning exactly the IDs they return today.

ComputePageId currently produces an identifier that says almost nothing about the page. It takes a PdfNewPage, walks its annotation array, resolves each PdfReference, and hashes the Field of every PdfSignature it finds into annotCtx. The digest of annotCtx is then the only thing fed into ctx. Nothing else about the page is read, so the name promises more than the value delivers.

Two inputs show the problem. Page A has an empty annotation array, and page B has two annotations, neither of them a PdfSignature. In both cases annotCtx is finalized without input, giving the well-known empty MD5 d41d8cd98f00b204e9800998ecf8427e, and the ID is the MD5 of those 16 bytes. A and B therefore share one ID even if they have nothing in common. A page whose annotation array is null does no better: it returns early with the zeroed 16-byte key, as does every other page like it.

The second limit is the parameter type. The collection walk that hashes signature fields already handles both page kinds, reading Annotations on a PdfNewPage and AnnotationsWidget on anything else, but the public method never reaches that branch. A caller holding a PdfPageWidget has nothing it can pass.

I can't simply widen what the present call hashes. The signature handler calls it with the field's page cast by `as PdfNewPage` and uses the returned bytes as an id, and that value probably ends up somewhere it is later compared. So the one-argument method keeps its signature and its result, and the richer ID comes from a second form that takes a PdfPageBase and a flag, includePageEntries. The old method becomes a call to it with false. The cast in the handler also yields null when the page is of another kind, and null still gives 16 zero bytes.

For the extra data I reuse the CompositeGetBytes overload for pages, which the page-collection walk already relies on, instead of picking a new set of entries here. That keeps one definition of what counts as page data. The overload probably contributes one fixed-size digest per page; I want to confirm that when I write the test, though the feature works either way. The page data goes into ctx after the signature digest, so the signature part keeps its place at the front and the two forms differ only in what follows it.

The early return needs care. Today a null annotation array means the zeroed key, and with the flag off that has to stay. With the flag on, returning zeros would defeat the purpose, because a page without annotations still has entries worth hashing. So the condition becomes a null array together with the flag being false. When the flag is true and the array is null, the signature step adds nothing, annotCtx is finalized empty, and the page data follows. A null array and an array without signatures then fill the signature slot with the same digest, which seems right, since neither contains a signature.

Going back to A and B with the flag on, ctx receives the same d41d… digest for both, followed by each page's own data. If their entries differ, the IDs now differ too. With the flag off, both still give the MD5 of that single digest, exactly as before.

Supporting both page kinds means choosing the annotation array by page type in a second place. Instead of copying the branch, I move it into a small helper, GetAnnotationArray, and let CompositeGetSignatureBytes take the array itself. ComputePageId needs the array anyway for its null check, so this avoids fetching it twice. It also lets me drop the loop in ComputePageId, which did the same work as the one in CompositeGetSignatureBytes: same order, same resolving of references, same PdfSignature test. The collection walk passes the helper's result for each page, so it reads the same arrays as now.

One behaviour carries over on purpose. The helper treats any page that is not a PdfNewPage as a PdfPageWidget, just as the present branch does, so a third kind of page would fail with a null reference. I would rather keep that than quietly return an ID for a page whose annotations were never looked at. A few comments need to follow the code as well: the class summary and the constructor summary both speak of two public methods, and the remark that the outer hash sees only one digest holds only with the flag off.

A test should pin the compatible side first: for a page with a signature, a page without one, a null array and a null page, the one-argument call must match the two-argument call with false, and the last two must be 16 zero bytes. With the flag on, it should check that two signature-free pages with different entries get different IDs, that the same page hashed twice gets the same ID, that a page without annotations no longer gets zeros, and that a PdfPageWidget is accepted.

@@ -19,7 +19,7 @@
 
 
 /// <summary>
-/// Each public method starts from a fresh MD5 context, but both write into the same tables list
+/// Each public method starts from a fresh MD5 context, but all write into the same tables list
 /// held by the instance, so the list has to be back to its earlier contents after every push and
 /// pop.
 /// </summary>
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Leaves the traversal list empty and the tag source in its default state; no other setup is
-    /// needed before either Compute method is called.
+    /// needed before any Compute method is called.
     /// </summary>
     internal DocumentIdGenerator()
     {
@@ -132,39 +132,41 @@
     /// </summary>
     public byte[] ComputePageId(PdfNewPage pagex)
     {
+        return ComputePageId(pagex, false);
+    }
+
+    /// <summary>
+    /// Accepts either kind of page. With includePageEntries set, the page's own entries are hashed
+    /// after its signature fields, and a page without an annotations array gets a real ID too;
+    /// otherwise the result is that of the overload above.
+    /// </summary>
+    public byte[] ComputePageId(PdfPageBase page, bool includePageEntries)
+    {
         // The zeroed default has the same length as an MD5 digest, so callers always get 16 bytes.
         byte[] key = new byte[16];
-        if (pagex == null)
+        if (page == null)
             return key;
-        PdfNewPage a = pagex;
-        PdfArray annots = a.Annotations.Annotations;
-        if (annots == null)
+        PdfArray annots = GetAnnotationArray(page);
+        if (annots == null && !includePageEntries)
             return key;
 
-        // ctx is the outer context; annotCtx gathers all signature-field bytes first, so the outer
-        // hash sees only one 16-byte digest.
+        // ctx is the outer context; annotCtx gathers all signature-field bytes first, so they
+        // reach the outer hash as one 16-byte digest.
         MD5Context ctx = new MD5Context();
         MD5Core.MD5Init(ref ctx);
 
-        int n = annots.Count;
         MD5Context annotCtx = new MD5Context();
         MD5Core.MD5Init(ref annotCtx);
-        // Annotations are visited in array order, and entries that are not PdfSignature after
-        // resolving are skipped without contributing bytes.
-        for (int i = 0; i < n; ++i)
-        {
-            Object obj = annots.GetAt(i);
-            if (obj is PdfReference)
-                obj = (obj as PdfReference).Resolve();
-
-            if (obj is PdfSignature)
-                CompositeGetBytes((obj as PdfSignature).Field, ref annotCtx, tables);
-        }
-        // With no signature annotations annotCtx is finalized empty, so the page ID is then the
-        // MD5 of the empty-input digest, not the zero key.
+        CompositeGetSignatureBytes(annots, ref annotCtx, tables);
+        // With no signature annotations annotCtx is finalized empty, so the outer hash then starts
+        // with the empty-input digest.
         MD5Core.MD5Final(ref annotCtx);
         byte[] digest = annotCtx.Digest;
         MD5Core.MD5Update(ref ctx, digest, digest.Length);
+
+        // The page data comes last, so the signature digest keeps its place in both forms.
+        if (includePageEntries)
+            CompositeGetBytes(page, ref ctx, tables);
 
         MD5Core.MD5Final(ref ctx);
         key = ctx.Digest;
@@ -534,7 +536,7 @@
 
             // Signature fields are hashed right after their page, so moving a signature to another
             // page changes the result.
-            CompositeGetSignatureBytes(pages[i], ref ctx, tables);
+            CompositeGetSignatureBytes(GetAnnotationArray(pages[i]), ref ctx, tables);
         }
     }
 
@@ -669,17 +671,21 @@
     }
 
     /// <summary>
-    /// Hashes the signature fields of a page's annotations into ctx in annotation order.
-    /// </summary>
-    void CompositeGetSignatureBytes(PdfPageBase page, ref MD5Context ctx, List<Object> tables)
-    {
-        PdfArray annots = null;
+    /// Returns the annotations array of either kind of page, or null when the page has none.
+    /// </summary>
+    private PdfArray GetAnnotationArray(PdfPageBase page)
+    {
         // Pages that are not PdfNewPage are cast to PdfPageWidget to reach their annotations.
         if (page is PdfNewPage)
-            annots = (page as PdfNewPage).Annotations.Annotations;
-        else
-            annots = (page as PdfPageWidget).AnnotationsWidget.Annotations;
-
+            return (page as PdfNewPage).Annotations.Annotations;
+        return (page as PdfPageWidget).AnnotationsWidget.Annotations;
+    }
+
+    /// <summary>
+    /// Hashes the signature fields found in a page's annotations array into ctx in array order.
+    /// </summary>
+    void CompositeGetSignatureBytes(PdfArray annots, ref MD5Context ctx, List<Object> tables)
+    {
         // A page with no annotations array adds nothing at all.
         if (annots == null)
             return;
